The balance platform can lock up. A player is allowed to tilt it up to 28 degrees, but boxes only up to 18, and if a box takes over while the platform is tilted beyond 18 it stops moving, whichever side the box is on. A very large turn in a single frame can leave it stuck as well. With no load it never comes to rest at level but keeps stepping past it. The platform should always respond to its load, ease back smoothly into the box limit without snapping, hold exactly at 18 or 28 degrees, and settle flat when empty.

The platform has three per-frame behaviours, BoxOn, InObject and UnObject, and each of them decides whether to turn by looking at the wrapped value of eulerAngles.z. BoxOn turns only when z is at least 342 or at most 18. InObject does the same with 332 and 28. Those tests are meant to keep the tilt inside a limit, but they also act as a gate: once the angle is outside the window, nothing in that method moves the platform at all.

That gate is harmless only while a single limit is in force. The two limits differ, and the player's is the wider one. InObject pins an overshoot at 27.99 or 332.01, and both values fail the test in BoxOn. So if a box takes control while the player has the platform leaning past 18 degrees, BoxOn computes OnTriggerdX every frame and then does nothing with it. The direction of the load makes no difference, because the window is tested before the sign of the offset.

Take RotationSpeed 10, a frame of 0.02 seconds, a platform at 27.99 and a box at offset 2, which is on the side that should bring it back down. Today 27.99 is neither at least 342 nor at most 18, so the angle stays at 27.99 for as long as BoxOn is in charge. Another script in the program sets Box1_OnPlatform and Box2_OnPlatform back to false, which probably frees the platform eventually, but a puzzle should not depend on a reset to get moving again.

There is a second way into the same dead zone. The overshoot pins apply only when the new angle is below 100 on one side or above 260 on the other. From 17.9 degrees, an offset of -9 with RotationSpeed 50 and a 0.2 second frame turns 90 degrees and lands on 107.9. That is not below 100, so it is not pinned, and on the next frame it fails the window. UnObject would not rescue it either, since 107.9 is neither at least 332 nor at most 28. It takes a slow frame and a fast platform, but the result is permanent.

UnObject has a milder fault from the same wrapped arithmetic. It turns by a full step without checking whether that step crosses level. At 0.1 degrees with a step of 0.2, the backward turn gives 359.9. On the next frame the first test passes and turns forward to 0.1, then the second test also passes and turns back to 359.9. The platform therefore ends each frame about 0.1 degrees off level. With uneven frame times the leftover shrinks only on a frame whose step is smaller than it, and otherwise the forward and backward turns cancel, which leaves the platform resting slightly off level.

All three faults come from treating a wrapped angle as if it were a position on a line. I want to read the tilt once as a signed number of degrees from level, do plain arithmetic on it, and write it back. Mathf.DeltaAngle from 0 gives exactly that: 350 reads as -10 and 18 stays 18. Limits then become a simple symmetric range, and the guards at 100 and 260 have no job left.

The smallest repair would be to widen the window in BoxOn to 28 degrees. I reject it because the pin just below would then take the angle from 27.99 to 17.99 in one frame whenever the load pushes outward, a visible jump of ten degrees that could throw whatever is resting on the platform. A bare clamp to 18 has the same fault in both directions. Widening the window would also leave the large-turn case and the off-level rest untouched.

Instead I let the limit itself shrink. For each frame the allowed tilt is the larger of the normal maximum and the current tilt less one step of RotationSpeed times Time.deltaTime. Inside the normal range that is just the maximum. Outside it, the range closes in at RotationSpeed degrees per second, the same rate UnObject already uses to return to level. The load's own turn is added first and the sum is clamped to that range, so a load on the raised side can bring the platform down faster, while a load on the lowered side cannot hold it out there.

With the earlier figures, the box at offset 2 contributes -0.4 degrees, so 27.99 becomes 27.59, inside the allowed 27.79. With the box at offset -2 the sum is 28.39, which is clamped to 27.79, and the tilt continues down by 0.2 a frame until it reaches 18. The 107.9 case cannot arise any more, because 17.9 plus 90 is clamped to 18 before it is ever written to the transform.

I considered a separate branch for tilts beyond the limit that only moves toward the limit and ignores the load. That is fragile: a rotation stored as 18 may read back as a hair over 18, the branch would run again, and the platform could be caught at its limit even after the load crosses to the other side. With the shrinking range, such a rounding error has no effect, since the load's turn is always applied.

For the empty platform, Mathf.MoveTowards toward 0 with the same step is enough. It moves at the present speed and stops exactly at the target, so 0.1 with a step of 0.2 becomes 0 and stays there. It also works from any angle, not only from within 28 degrees, so an angle set by some other means would find its way back too.

BoxOn and InObject share the same turn formula and differ only in the limit, so both can hand their maximum to one helper. The direction is unchanged: offset -2 at RotationSpeed 10 still gives 20 degrees per second counter-clockwise, and a zero offset still turns nothing while the platform is within its limit. The two maxima become named constants, so the numbers stand in one place.

Some small effects are worth stating. The resting angle at a limit becomes 18 or 28 instead of 17.99 or 27.99, since the hundredth was there only to pass the window test. The rotation is written as a pure z rotation, where Rotate would have preserved any tilt about x or y; Awake already starts from zero on all axes and the old pins also wrote zeros, so I expect no difference in practice. The reasoning assumes RotationSpeed is not negative. With a zero speed or a paused clock the range stays at the current tilt and nothing moves. The public fields keep their names and meaning, so callers that fill BoxBall or clear the flags are unaffected.

Tests should pin down the handover first: platform at 27.99, a box flag set, and the tilt falling for an offset on either side, without dropping to 18 in a single ordinary frame. Next, an oversized turn should end at the limit on each side, and a load that then moves across should bring the platform back. Finally, an empty platform starting a fraction of a step from level, on either side, should reach 0 and remain there over several frames. Since the steps depend on Time.deltaTime, these probably belong in play mode, with bounds derived from the frame time.

@@ -4,7 +4,8 @@
  * and trigger callbacks set Box1_OnPlatform, Box2_OnPlatform, OnTriggerd and TriggerdObject, and
  * each frame Update picks BoxOn, InObject or UnObject from those flags. Tilt speed grows with the
  * load's horizontal offset from the platform, and the angle is held within 18 degrees of level for
- * boxes and 28 for the player.
+ * boxes and 28 for the player. A tilt already past the limit in force, such as one the player left
+ * before a box landed, is eased back into it at RotationSpeed instead of being snapped or frozen.
  */
 using UnityEngine;
 namespace MoreMountains.CorgiEngine
@@ -32,13 +33,22 @@
         bool OnTriggerd;
         float OnTriggerdX;
 
+        /// <summary>
+        /// Largest tilt from level, in degrees to either side, that boxes can hold.
+        /// </summary>
+        const float BoxMaxTilt = 18f;
+        /// <summary>
+        /// Largest tilt from level, in degrees to either side, that the player can hold.
+        /// </summary>
+        const float PlayerMaxTilt = 28f;
+
 
         GameObject TriggerdObject;
 
         private void Awake()
         {
-            // Starting level puts eulerAngles.z at 0, inside both clamp windows, so tilting can
-            // begin.
+            // Starting level puts the tilt at 0, inside both limits, with no turn about x or y
+            // for SetTilt to discard.
             transform.rotation = Quaternion.Euler(0, 0, 0);
         }
 
@@ -68,52 +78,19 @@
                 OnTriggerdX = BoxBall[1].transform.position.x - transform.position.x;
             else return;
 
-            // eulerAngles.z wraps into 0..360, so the window -18..+18 degrees is tested as z >=
-            // 342 or z <= 18; outside it no turn is applied this frame.
-            if (transform.rotation.eulerAngles.z >= 342 || transform.rotation.eulerAngles.z <= 18)
-            {
-                if (OnTriggerdX < 0)
-                {
-                    // Vector3.back times a negative offset is a positive z turn, so a load left of
-                    // centre tilts the platform counter-clockwise, faster the farther out it is:
-                    // offset -2 with RotationSpeed 10 turns 20 degrees per second.
-                    transform.Rotate(Vector3.back * RotationSpeed * OnTriggerdX * Time.deltaTime);
-                    // An overshoot past 18 is pinned to 17.99 so the next frame still passes the
-                    // window test; the < 100 check keeps angles near 360 from matching.
-                    if (transform.rotation.eulerAngles.z >= 18)
-                        if (transform.rotation.eulerAngles.z < 100)
-                        {
-                            transform.rotation = Quaternion.Euler(0, 0, 17.99f);
-                        }
-                }
-
-                else if (OnTriggerdX >= 0)
-                {
-                    // Vector3.forward times the negated offset gives a clockwise turn for a load
-                    // right of centre; an offset of exactly 0 lands here and turns nothing.
-                    transform.Rotate(Vector3.forward * RotationSpeed * - OnTriggerdX * Time.deltaTime);
-                    // Mirror clamp: a turn below 342 is pinned to 342.01, and > 260 keeps small
-                    // positive angles from matching.
-                    if (transform.rotation.eulerAngles.z <= 342)
-                        if (transform.rotation.eulerAngles.z > 260)
-                        {
-                            transform.rotation = Quaternion.Euler(0, 0, 342.01f);
-                        }
-                }
-            }
+            // The player may have left the platform tilted past the box limit; TiltByLoad brings
+            // it back from there.
+            TiltByLoad(BoxMaxTilt);
         }
 
         void UnObject()
         {
             if (OnTriggerd) return;
 
-            // With no load the platform turns back toward 0 at RotationSpeed degrees per second,
-            // forward from the 332..360 side and back from the 0..28 side; the 28-degree window
-            // also covers tilts left by the player.
-            if (transform.rotation.eulerAngles.z >= 332)
-                transform.Rotate(Vector3.forward * RotationSpeed * Time.deltaTime);
-            if (transform.rotation.eulerAngles.z <= 28)
-                transform.Rotate(Vector3.back * RotationSpeed * Time.deltaTime);
+            // With no load the platform turns back toward 0 at RotationSpeed degrees per second
+            // from whatever tilt it was left at. MoveTowards stops at 0 instead of stepping past
+            // it, so the platform comes to rest level.
+            SetTilt(Mathf.MoveTowards(GetTilt(), 0, RotationSpeed * Time.deltaTime));
         }
 
         void InObject()
@@ -124,31 +101,43 @@
             // the wider 28-degree window.
             OnTriggerdX = TriggerdObject.transform.position.x - transform.position.x;
 
-            if (transform.rotation.eulerAngles.z >= 332 || transform.rotation.eulerAngles.z <= 28)
-            {
-                if (OnTriggerdX < 0)
-                {
-                    transform.Rotate(Vector3.back * RotationSpeed * OnTriggerdX * Time.deltaTime);
-                    // As for boxes, the < 100 guard tells an overshoot past 28 apart from angles
-                    // near 360.
-                    if (transform.rotation.eulerAngles.z >= 28)
-                        if (transform.rotation.eulerAngles.z < 100)
-                        {
-                            transform.rotation = Quaternion.Euler(0, 0, 27.99f);
-                        }
-                }
+            TiltByLoad(PlayerMaxTilt);
+        }
 
-                else if (OnTriggerdX >= 0)
-                {
-                    transform.Rotate(Vector3.forward * RotationSpeed * -OnTriggerdX * Time.deltaTime);
-                    // A clockwise overshoot below 332 is pinned to 332.01.
-                    if (transform.rotation.eulerAngles.z <= 332)
-                        if (transform.rotation.eulerAngles.z > 260)
-                        {
-                            transform.rotation = Quaternion.Euler(0, 0, 332.01f);
-                        }
-                }
-            }
+        /// <summary>
+        /// Turns the platform for the load at OnTriggerdX and keeps it within maxTilt degrees of
+        /// level.
+        /// </summary>
+        void TiltByLoad(float maxTilt)
+        {
+            float tilt = GetTilt();
+
+            // A load left of centre has a negative offset and tilts the platform
+            // counter-clockwise, faster the farther out it is: offset -2 with RotationSpeed 10
+            // turns 20 degrees per second. An offset of exactly 0 turns nothing.
+            float turn = -OnTriggerdX * RotationSpeed * Time.deltaTime;
+
+            // Normally the limit is maxTilt. When the platform is already past it, the limit
+            // closes in by one step per frame, so the tilt eases back without a jump while the
+            // load can still turn it.
+            float limit = Mathf.Max(maxTilt, Mathf.Abs(tilt) - RotationSpeed * Time.deltaTime);
+
+            // Clamping the sum before it is written keeps even a huge turn from wrapping round.
+            SetTilt(Mathf.Clamp(tilt + turn, -limit, limit));
+        }
+
+        /// <summary>
+        /// Signed tilt from level in degrees, positive counter-clockwise. eulerAngles.z wraps into
+        /// 0..360, so 350 is returned as -10.
+        /// </summary>
+        float GetTilt()
+        {
+            return Mathf.DeltaAngle(0, transform.rotation.eulerAngles.z);
+        }
+
+        void SetTilt(float tilt)
+        {
+            transform.rotation = Quaternion.Euler(0, 0, tilt);
         }
 
         private void OnTriggerStay2D(Collider2D collision)
